The consent dialog can save a different consent from the one the user sees, and it misbehaves when a save fails. Which consent a tick stands for is worked out by comparing label texts, so empty or duplicate labels map every tick to the wrong type. The radio buttons and device picker stay usable while a save is running. A failed save for another device still makes that device current and closes the dialog. A device with an unrecognised consent type inherits the previous device's choice. The saved consent must always be the one shown for the chosen device.

Today the consent choice travels a fragile path. ConsentRadioButtons_CheckedChange finds the ticked button by `e.CheckedId`, reads its `Text`, and compares that text with the view model strings `HasGivenConsent`, `HasNotGivenConsent` and `HasNotGivenConsentCharging`, in that order. The result goes into the `HasGivenConsent` field, and SaveButton_Click sends that field for `_chosenDevice`. Everything depends on the three labels being distinct, non-empty and already bound when the tick happens.

This breaks in plain cases. Say the view model has not filled its texts yet and all three are empty strings. When the Charging button is ticked, its text "" equals `CarrierProfileViewModel.HasGivenConsent` (also ""), so the first branch wins and the field becomes `ConsentType.Accepted`. The user sees Charging and saves Accepted. The same happens whenever two labels share a text. The handler also calls `FindViewById(e.CheckedId)` with no check. A cleared group reports -1, so `radioButton` is null and reading `.Text` throws.

The fix for the mapping is to use the button ids, which the layout fixes: `haveConsented`, `haveNotGivenPermission` and `charging`. A small method will map an id to a consent type and return null for -1 or any other id. The labels then only display text, and the comment in SetupBindings that says the bound texts decide the mapping has to be rewritten. Under the new code, ticking Charging with empty labels gives `ConsentType.Charging`.

The field `HasGivenConsent` becomes a nullable `ConsentType?`, because "nothing ticked" is a real state and should not keep a stale value. Its doc comment currently says it keeps its previous value when no label matches. That is exactly the weakness, so the comment changes too. The field is private, so nothing outside the file notices the type change. SaveButton_Click passes `.Value` to `SaveConsentType`, which probably still takes a plain `ConsentType`, as it does today.

DeviceSpinner_ItemSelected sets the three buttons' `Checked` flags by hand for Accepted, Declined and Charging. For any other type it leaves everything as it was. In that case `HasGivenConsent` still holds the previous device's choice, and pressing save writes that choice to the new device. I want one method that ticks the right button through `ConsentRadioButtons.Check(id)` and calls `ClearCheck()` for an unknown type. RadioGroup's own `Check` keeps the group consistent, so the other buttons do not need to be set to false one by one.

There is a catch with `Check`. If the button is already ticked, RadioGroup raises no CheckedChange, so I cannot rely on the event to set the field. The method therefore also stores the choice itself from `CheckedRadioButtonId` afterwards. That covers the already-ticked case and the cleared case (-1 gives null).

The method takes `ConsentType?` rather than `ConsentType`. I am not sure whether `DeviceDTO.ConsentType` is nullable, and the existing `==` comparisons work either way. A nullable parameter accepts both, so both calls compile: the one in ItemSelected and the one that restores the previous type.

The save path has several problems. First, the loading lock. ButtonClickableLoading calls SetButtonState, which sets `Enabled` on the save and abort buttons and on the `RadioGroup`. On Android, a ViewGroup's `Enabled` does not pass down to its children. So the radio buttons stay clickable during the await, and so does the spinner, which is never touched. A tick during the save changes `HasGivenConsent`. A spinner pick changes `_chosenDevice`, and after the await the failure branch then writes `previousConsentType` into the wrong device. SetButtonState will disable each radio button and the spinner too. The ButtonClickableLoading doc comment will list the device picker as well.

The lock alone is not enough, because `ModalIsLoading` probably turns on inside the view model after the click has started. So SaveButton_Click will also capture the device and the consent in locals before the await and work only with those. If there is no device, or nothing is ticked, there is nothing meaningful to send, and the handler returns early rather than sending a stale or default value.

Second, the trailing block. After a successful save, `CurrentDevice` is set to `_chosenDevice`, so `_chosenDevice != CurrentDevice` is false and the block does nothing. It only has an effect after a failure, and there it is wrong. Take devices A (current) and B. The user picks B, ticks Declined and saves, and `SaveConsentType` returns false. Today the code restores B's old consent on the buttons, then sees B differs from A, makes B the current device and dismisses the dialog. The failed save leaves the current device changed and the error unseen. Under the new code, A stays current, the dialog stays open on B, and the buttons show B's previous consent, so the user can retry or abort.

On success, the new code sets `CurrentDevice` to the saved device and does not dismiss. The old code never dismissed on success either. Closing is probably handled by the `EditedConsentTypeMessage` registration in the constructor, which already calls DismissAllowingStateLoss. So for callers such as the overlay fragment, which constructs the dialog with its `CarrierProfileViewModel`, the success flow does not change.

The failure branch restores the buttons only if the captured device is still the chosen one. With the spinner locked this should always hold, but the check keeps the buttons from showing one device's consent while another is selected. Restoring goes through the same tick-and-store method, so `HasGivenConsent` follows the restored tick. The old per-button `Checked` assignments did not guarantee that: unticking a button without ticking another leaves the group in an awkward state.

I leave the colour handling in CheckedChange and ItemSelected exactly as it is. It has its own oddities, such as identical branches, but it does not affect which consent is saved. I also leave the spinner setup and the bindings unchanged, apart from the comment.

A test should pin down four things. Ticking each button maps to its type even when all labels are empty or equal. Selecting a device with an unrecognised consent type leaves nothing ticked and makes save a no-op. A failed save for a non-current device keeps the dialog open and `CurrentDevice` unchanged. While `ModalIsLoading` is true, the radio buttons and the spinner report `Enabled == false`.

@@ -59,11 +59,11 @@
         private bool _buttonClickable;
 
         /// <summary>
-        /// Consent chosen in the radio group. It is set by ConsentRadioButtons_CheckedChange and
-        /// sent by SaveButton_Click, and it keeps its previous value when a ticked label matches
-        /// none of the view model texts.
-        /// </summary>
-        private ConsentType HasGivenConsent;
+        /// Consent chosen in the radio group, or null while no button is ticked. It is set from the
+        /// ticked button's id by ConsentRadioButtons_CheckedChange and by ShowConsent, and it is
+        /// sent by SaveButton_Click, which saves nothing while it is null.
+        /// </summary>
+        private ConsentType? HasGivenConsent;
 
         /// <summary>
         /// Device picked in the spinner. It is set only by DeviceSpinner_ItemSelected and read by
@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Bound to CarrierProfileViewModel.ModalIsLoading in SetupBindings. While the view model
-        /// reports loading, the save, abort and radio controls are disabled, and they are enabled
-        /// again when it goes false. The setter touches views, so the binding must be made after
-        /// SetupView.
+        /// reports loading, the save, abort, radio and device controls are disabled, and they are
+        /// enabled again when it goes false. The setter touches views, so the binding must be made
+        /// after SetupView.
         /// </summary>
         public bool ButtonClickableLoading
         {
@@ -166,9 +166,8 @@
 
         private void SetupBindings()
         {
-            // Labels flow from the view model into the views. ConsentRadioButtons_CheckedChange
-            // compares button text with these same view model strings, so the texts bound here
-            // decide which consent type a tick maps to.
+            // Labels flow from the view model into the views. They are for display only: the
+            // consent type a tick maps to follows the button id, not these texts.
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.HasGivenConsent, () => HasConsented.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.HasNotGivenConsentCharging, () => Charging.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.HasNotGivenConsent, () => HasNotConsented.Text, BindingMode.TwoWay));
@@ -192,7 +191,62 @@
         {
             SaveButton.Enabled = val;
             AbortButton.Enabled = val;
+            // A RadioGroup does not pass Enabled on to its children, so each button is set too.
+            // The spinner is locked as well, so the device being saved cannot change mid-save.
             ConsentRadioButtons.Enabled = val;
+            HasConsented.Enabled = val;
+            Charging.Enabled = val;
+            HasNotConsented.Enabled = val;
+            DeviceSpinner.Enabled = val;
+        }
+
+        /// <summary>
+        /// Maps a radio button id to the consent type it stands for, or null for no button (-1) or
+        /// an unknown id. The mapping uses ids, so it holds whatever texts the labels show.
+        /// </summary>
+        private ConsentType? ConsentTypeForButton(int checkedId)
+        {
+            if (checkedId == Resource.Id.haveConsented)
+            {
+                return ConsentType.Accepted;
+            }
+            if (checkedId == Resource.Id.haveNotGivenPermission)
+            {
+                return ConsentType.Declined;
+            }
+            if (checkedId == Resource.Id.charging)
+            {
+                return ConsentType.Charging;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the radio button for the given consent type and stores it as the current choice.
+        /// A type outside the three known ones clears the group, so no earlier choice is kept.
+        /// </summary>
+        private void ShowConsent(ConsentType? consentType)
+        {
+            if (consentType == ConsentType.Accepted)
+            {
+                ConsentRadioButtons.Check(Resource.Id.haveConsented);
+            }
+            else if (consentType == ConsentType.Declined)
+            {
+                ConsentRadioButtons.Check(Resource.Id.haveNotGivenPermission);
+            }
+            else if (consentType == ConsentType.Charging)
+            {
+                ConsentRadioButtons.Check(Resource.Id.charging);
+            }
+            else
+            {
+                ConsentRadioButtons.ClearCheck();
+            }
+
+            // Check raises no CheckedChange when the button is already ticked, so the choice is
+            // stored here as well.
+            HasGivenConsent = ConsentTypeForButton(ConsentRadioButtons.CheckedRadioButtonId);
         }
 
         private void SetupSpinner()
@@ -238,31 +292,10 @@
             // e.Position matches the Devices order used to fill the adapter in SetupSpinner.
             _chosenDevice = CarrierProfileViewModel.Devices.ToArray()[e.Position];
 
-            var consentType = _chosenDevice.ConsentType;
-
-            // Ticking a radio button here raises ConsentRadioButtons_CheckedChange, which updates
-            // HasGivenConsent, so the stored choice follows the device's saved consent. A consent
-            // type outside these three leaves the buttons as they were.
-            if(consentType == ConsentType.Accepted)
-            {
-                HasConsented.Checked = true;
-                HasNotConsented.Checked = false;
-                Charging.Checked = false;
-            }
-
-            if(consentType == ConsentType.Declined)
-            {
-                HasNotConsented.Checked = true;
-                HasConsented.Checked = false;
-                Charging.Checked = false;
-            }
-
-            if (consentType == ConsentType.Charging)
-            {
-                Charging.Checked = true;
-                HasConsented.Checked = false;
-                HasNotConsented.Checked = false;
-            }
+            // The radio group and the stored choice follow the device's saved consent. A consent
+            // type outside the three known ones clears the group, so the previous device's choice
+            // cannot be saved for this one.
+            ShowConsent(_chosenDevice.ConsentType);
 
             // When the picked device differs from the current one, the save button gets the base
             // colour and white text.
@@ -275,23 +308,9 @@
 
         private void ConsentRadioButtons_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // The ticked button is found by id, and its text is matched against the view model
-            // labels bound in SetupBindings.
-            var radioButton = _view.FindViewById<RadioButton>(e.CheckedId);
-            string radioButtonText = radioButton.Text;
-
-            if (radioButtonText.Equals(CarrierProfileViewModel.HasGivenConsent))
-            {
-                HasGivenConsent = ConsentType.Accepted;
-            }
-            else if (radioButtonText.Equals(CarrierProfileViewModel.HasNotGivenConsent))
-            {
-                HasGivenConsent = ConsentType.Declined;
-            }
-            else if (radioButtonText.Equals(CarrierProfileViewModel.HasNotGivenConsentCharging))
-            {
-                HasGivenConsent = ConsentType.Charging;
-            }
+            // The choice follows the ticked button's id, so it does not depend on the label texts
+            // bound from the view model. A cleared group (CheckedId -1) leaves no choice.
+            HasGivenConsent = ConsentTypeForButton(e.CheckedId);
 
             if (_chosenDevice != CarrierProfileViewModel.CurrentDevice)
             {
@@ -307,29 +326,37 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
+            // The device and choice are captured before the await, so the result is applied to the
+            // device that was saved even if the selection changes meanwhile. Without a device or a
+            // ticked consent there is nothing to save.
+            var device = _chosenDevice;
+            var consentType = HasGivenConsent;
+            if (device == null || !consentType.HasValue)
+            {
+                return;
+            }
+
             // The old consent is kept so a failed save can put the device and the radio buttons
             // back to it.
-            var previousConsentType = _chosenDevice.ConsentType;
+            var previousConsentType = device.ConsentType;
             // The returned bool tells whether the save completed.
-            var complete = await CarrierProfileViewModel.SaveConsentType(_chosenDevice, HasGivenConsent);
+            var complete = await CarrierProfileViewModel.SaveConsentType(device, consentType.Value);
 
             if (!complete)
             {
-                _chosenDevice.ConsentType = previousConsentType;
-                Charging.Checked = previousConsentType == ConsentType.Charging;
-                HasConsented.Checked = previousConsentType == ConsentType.Accepted;
-                HasNotConsented.Checked = previousConsentType == ConsentType.Declined;
+                // A failed save keeps the dialog open on the same device, so the user can retry or
+                // abort. The view model's current device is left as it was.
+                device.ConsentType = previousConsentType;
+                if (device == _chosenDevice)
+                {
+                    ShowConsent(previousConsentType);
+                }
             }
             else
             {
-                // A completed save makes the saved device the view model's current device.
-                CarrierProfileViewModel.CurrentDevice = _chosenDevice;
-            }
-
-            if (_chosenDevice != CarrierProfileViewModel.CurrentDevice)
-            {
-                CarrierProfileViewModel.CurrentDevice = _chosenDevice;
-                DismissAllowingStateLoss();
+                // A completed save makes the saved device the view model's current device. Closing
+                // the dialog is left to the EditedConsentTypeMessage handler.
+                CarrierProfileViewModel.CurrentDevice = device;
             }
         }
 
